When the toy rejects the 64-bit LED mask command, or its reply arrives at a toy class with no handler for it, nothing is recorded anywhere in this command. Developers need a debug trace of both cases, so that unlit LEDs can be diagnosed.

Two outcomes of this command vanish here. HandleApiFailure receives mrsp, mrspDescription and source and has an empty body, so the three values that explain a rejection are thrown away. In the reply handler, the event is raised only if _toy implements IOnSetAllLedsWith64BitMaskResponse; otherwise the method just ends. From the developer's side, a rejected command and a reply with no listener look the same: silence.

I want a trace in both places and no change in what the toy receives. Raising the existing response event for failures is tempting, but its handlers expect a status for a reply, and calling them on failure would change behaviour for toys that already implement the interface. Throwing from either method is worse, since the exception would surface in whatever code dispatches responses, probably a receive loop. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new dependency. Its calls are compiled only where DEBUG is defined, so release builds stay as quiet as they are now, which suits a developer aid.

Take a failure with mrsp 7, description "busy" and source 17. At present that call does nothing. Afterwards a debug build writes a line with mrsp 0x07, the text busy and source 0x11. For a reply with source 17 and dataLength 0 on a toy without the interface, nothing happens today; afterwards the line gives source 0x11, 0 data bytes, the toy's runtime type and the missing interface. When the interface is implemented, the event is raised exactly as before and nothing is written.

A null mrspDescription is harmless, because interpolation renders it as empty text. A test can attach a trace listener in a debug build and pin down one line per failure, one per undelivered reply, and none for a delivered one. Whether the dispatching code already logs failures still has to be checked; if it does, the command name in this message keeps the two easy to tell apart.

@@ -34,10 +34,22 @@
 			{
 				eventHandler.OnSetAllLedsWith64BitMaskResponse(eventArgs);
 			}
+			else
+			{
+				// No one observes this reply, so leave a trace of it in debug builds.
+				System.Diagnostics.Debug.WriteLine(
+					$"Set All LEDs With 64-Bit Mask: reply not delivered (source 0x{source:X2}, {dataLength} data bytes). " +
+					$"{_toy.GetType().Name} does not implement {nameof(IOnSetAllLedsWith64BitMaskResponse)}.");
+			}
 		}
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			// The failure is not passed on to the toy. Debug builds record why the command was
+			// rejected and which source answered.
+			System.Diagnostics.Debug.WriteLine(
+				$"Set All LEDs With 64-Bit Mask: command failed (mrsp 0x{mrsp:X2}, source 0x{source:X2}). " +
+				$"Description: {mrspDescription}");
 		}
 
 		///<inheritdoc cref="ISetAllLedsWith64BitMaskCommand.SetAllLedsWith64BitMask(ulong, byte[])"/>
